A machine record keeps its arrival and handover days only as text, so the program cannot order machines by date or tell how long one has stood in the workshop. We want the record to offer both days as real dates, and the number of whole days spent in the workshop as of a given day. An active machine with no handover day counts up to that day. Where a date is unreadable, the handover precedes the arrival, or a closed record lacks a handover day, the answer must be "unknown", not a misleading number. Saved files and existing text values must stay as they are.

The record holds DateIn and DateOut as plain strings that start out empty, and nothing in the class turns them into dates. New machines get DateIn from DateTime.Now.ToString("dd.MM.yyyy"), and the label prints that text as it stands. That is fine for showing a day to somebody, but a day-first text neither sorts nor subtracts. A screen that wants to know which job has waited longest would have to parse the text itself, and each such screen could do it a little differently.

Take a machine with DateIn "28.02.2024" and DateOut "05.03.2024". Today the record offers just those two strings, and an ordinal comparison puts "05.03.2024" before "28.02.2024", so the handover seems to come before the arrival. With the new members the same record gives 28 February and 5 March 2024 as DateTime values, and DaysInWorkshop returns 6, because 2024 has a 29 February.

The obvious alternative is to change the two fields to DateTime. I reject it because the class is serialized to XML and these fields are part of what is saved: existing files hold the dd.MM.yyyy text, and callers assign strings to both fields. So the strings remain the stored truth, and DateInValue and DateOutValue are derived on read. I mark them XmlIgnore like the two price properties, which keeps them out of the file. The opening comment speaks of two derived properties, so it has to be brought up to four.

The parsing goes through one private helper with the format "d.M.yyyy" and the invariant culture. That format accepts the padded form the program writes as well as "5.3.2024", which somebody probably types by hand sooner or later. Surrounding blanks are tolerated too. A two-digit year is not accepted, since guessing a century is worse than saying nothing. The helper uses TryParseExact, so an empty, null or malformed text gives null and no exception; a property on a record that gets listed should not be able to break the list.

The day count is a method taking the current day, not a property that reads the clock. The answer for an open job depends on today, and passing the day in makes that visible, keeps one list consistent across midnight and lets a test use a fixed date. I drop the time of day from the argument, so a call at 14:30 gives the same number as one at 08:00. A machine that comes in and goes out on the same day gives 0.

The delicate part is an empty DateOut. For an active machine it means the job is still open, so the count runs to the day passed in. With DateIn "1.3.2024", an empty DateOut and 15 March 2024 as today, the result is 14; at present the record has only the text to offer. If the same machine is Archived or Deleted, the empty field no longer means "still here", and counting on would make a closed job look older every day. In that case the method returns null.

A DateOut that is filled in but unreadable also gives null, even for an active machine. Somebody meant to record a handover, so treating it as empty would hide the mistake behind a plausible number. A DateOut earlier than DateIn gives null for the same reason, and so does a today that lies before DateIn on an open job. Restoring a machine from the archive clears both Archived and DateOut, so the count then resumes from the original DateIn. I think that is right for one record covering one job.

Nothing that callers use today changes. The two strings keep their names, types and empty defaults, and TotalEstimate still returns EstimatedPrice alone or with PartsTotal added. The only new dependency is System.Globalization for the culture and the parse styles. The format constant is private and static by nature, so the XML serializer does not pick it up. Showing the number in a window is a separate step.

A test should pin the 6-day and 14-day examples, the same-day 0, and null for an empty DateIn, for "05.03.24", for a reversed pair and for an archived or deleted record without DateOut. It should also serialize a machine and check that neither DateInValue nor DateOutValue appears in the XML, while DateIn and DateOut come back with exactly the text they had.

@@ -1,11 +1,13 @@
 /*
  * Serializable record of one machine in the workshop: client, vehicle details, fault, work done,
  * pricing, status, payment and archive/delete flags, plus the parts it needs, the parts used on it
- * and its photos. Two read-only properties derive the price from UsedParts; both are marked
- * XmlIgnore, so they are recalculated on each read and never serialized.
+ * and its photos. Two read-only properties derive the price from UsedParts and two more read DateIn
+ * and DateOut as calendar dates; all four are marked XmlIgnore, so they are recalculated on each
+ * read and never serialized. DaysInWorkshop counts the days between arrival and handover.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -14,11 +16,14 @@
     [System.Serializable]
     public class Machine
     {
+        // Reads the stored dd.MM.yyyy texts, and also days and months typed without a leading zero.
+        private const string DateFormat = "d.M.yyyy";
         /// <summary>
         /// Each new instance gets a GUID formatted as 32 hex digits without hyphens.
         /// </summary>
         public string Id = Guid.NewGuid().ToString("N");
         public string TrNo = "";
+        // Arrival day as dd.MM.yyyy text; DateInValue gives it as a date.
         public string DateIn = "";
         public string Client = "";
         public string Phone = "";
@@ -39,6 +44,7 @@
         public bool AutoCalculatePrice = false;
         public decimal FinalPrice = 0m;
         public string Status = "Ootab";
+        // Handover day as dd.MM.yyyy text, empty while the job is open; DateOutValue gives it as a date.
         public string DateOut = "";
         public bool Paid = false;
         public string PaymentMethod = "";
@@ -72,5 +78,37 @@
                 return EstimatedPrice + PartsTotal;
             }
         }
+        [XmlIgnore]
+        public DateTime? DateInValue
+        {
+            get { return ParseDate(DateIn); }
+        }
+        [XmlIgnore]
+        public DateTime? DateOutValue
+        {
+            get { return ParseDate(DateOut); }
+        }
+        /// <summary>
+        /// Whole days from DateIn to DateOut, or to the given day while the job is open. Null when
+        /// a needed date is missing or unreadable, or when the end lies before DateIn.
+        /// </summary>
+        public int? DaysInWorkshop(DateTime today)
+        {
+            // An archived or deleted machine without DateOut has no known end, so it must not keep
+            // counting up to today.
+            bool open = string.IsNullOrWhiteSpace(DateOut) && !Archived && !Deleted;
+            DateTime? start = DateInValue;
+            DateTime? end = open ? today.Date : DateOutValue;
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+            return (end.Value - start.Value).Days;
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return null;
+            return value;
+        }
     }
 }
